Saving the prepare list does work for every row in the grid, although only rows with a new VIN are ever sent. Each row is turned into a full data object just to find out that its new VIN is blank, and a save with nothing filled in still opens a service client and shows the waiting notice. On a long job with few cards read, that effort is wasted. The cost of a save should follow the number of filled rows, and a save with none should end at once, still reporting false. What is sent must not change.

The save path gathers its rows in GetChangePrepareDCListFromUI, which loops over the whole grid. For each index it calls GetSingleDCFromGrid to build a complete ChangePrepareDC, and only then looks at VNewVIN to decide whether to keep the object. The order is backwards: the expensive step runs for every row, and the cheap test that discards most of them comes after. GetSingleDCFromGrid is generic over the target type, so it probably maps columns to properties on each call, which makes it the part worth avoiding.

The second piece of waste is in SaveChangePrepareList. The client is obtained from ProxyInstance and WaitingHelper.ShowByRule("6094") runs before anyone knows whether there is anything to send. When the collected list is empty, the method skips the service call and returns false, having set up a client and a waiting form for nothing. Pressing Save before any card has been read goes down exactly this path.

For the loop, I want to read the VNewVIN cell first and build the object only when that cell holds something other than blanks. The test keeps the same meaning: null is rejected, and so is a value that is empty after Trim. The cell value is typed as object, so I call ToString on it after the null test. I also resolve the column's index once before the loop, because indexing Cells by name makes the grid search its columns again for every row.

Take three rows whose VNewVIN values are "ABC", two spaces and null. Today that costs three GetSingleDCFromGrid calls and gives a list with one entry, the "ABC" row. With the cell tested first it costs one call and gives the same one entry. With 500 rows of which 3 are filled, the calls drop from 500 to 3, and the 3 objects come out in the same grid order, because the loop still runs upward by index.

For the empty case, I move the collection ahead of the using block. If the list has no entries, the method returns false there, so neither the client nor the waiting form is opened. False is also what it returns today in that case, since bFlag is never set. The visible difference is that the waiting notice no longer flashes up when there is nothing to save. When there is something, the notice appears just after the rows are gathered, a gap that should be short now that blank rows cost so little.

Moving the collection out of the existing try means an exception there would no longer reach its catch. I therefore give the collection its own try, which shows the error through MessageBoxHelper.MessageBoxError and returns false, as the present handler does. No WaitingHelper.Close is needed at that point because nothing has been shown yet. Inside the using block the count test becomes redundant, so the service call and the reload can stand directly in the try, with the job number and login key passed as they are now.

I considered keeping a running set of edited rows so that the save need not scan at all. That would have to follow typed edits, card reads and every rebind of the grid, and a missed case would silently lose a row. One cell read per row is cheap enough. I also thought about using the open client for the reload after a save, but GetChangePrepareList handles its own errors around its own client, and merging the two would alter what happens when the reload fails. I leave that as it is.

One assumption needs checking: the cell must show the same VNewVIN that GetSingleDCFromGrid would copy, which should hold for a grid bound to ChangePrepareDC. A test should pin down that the "ABC", blank and null rows yield only the first, that a fully blank grid returns false without asking for a client, and that several filled rows between blank ones are sent complete and in order.

@@ -180,23 +180,34 @@
         /// </summary>
         private bool SaveChangePrepareList()
         {
+            // The rows are collected before the client and the waiting form are opened, so a save
+            // with no new VIN reports false here without the cost of either.
+            BindingList<ChangePrepareDC> cpl;
+            try
+            {
+                cpl = GetChangePrepareDCListFromUI();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            if (cpl.Count == 0)
+            {
+                return false;
+            }
+
             bool bFlag = false;
             using (QUADEDOR.Proxy.WarehouseJobProxy.WarehouseJobSVCClient clent = ProxyInstance.GetWarehouseJobClient())
             {
                 try
                 {
                     WaitingHelper.ShowByRule("6094");
-                    BindingList<ChangePrepareDC> cpl = GetChangePrepareDCListFromUI();
-                    // When no row has a new VIN, nothing is sent and bFlag stays false, so Save
-                    // reports false.
-                    if (cpl != null && cpl.Count > 0)
-                    {
-                        string whJobNo = this.tbWHJobNo.ControlValue.ToString();
-                        bFlag = clent.SavChangePrepareWHJob(cpl, whJobNo, loginKey);
-                        // Reloads the grid from the server; the reload opens its own client and
-                        // waiting form while this one is still open.
-                        GetChangePrepareList();
-                    }
+                    string whJobNo = this.tbWHJobNo.ControlValue.ToString();
+                    bFlag = clent.SavChangePrepareWHJob(cpl, whJobNo, loginKey);
+                    // Reloads the grid from the server; the reload opens its own client and
+                    // waiting form while this one is still open.
+                    GetChangePrepareList();
                 }
                 catch (Exception ex)
                 {
@@ -218,18 +229,23 @@
 
         /// <summary>
         /// 从UCGrid获取数据集合BindingList<ChangePrepareDC>。
+        /// 只转换已填写新VIN的行。
         /// </summary>
         private BindingList<ChangePrepareDC> GetChangePrepareDCListFromUI()
         {
             BindingList<ChangePrepareDC> cpl = new BindingList<ChangePrepareDC>();
+            // Resolved once, so the column is not searched by name again for every row.
+            int vinColumn = this.dgvMaintain.Columns["VNewVIN"].Index;
             // Example: rows whose VNewVIN are "ABC", "  " and null yield a list holding only the
             // "ABC" row.
             for (int index = 0; index < dgvMaintain.Rows.Count; index++)
             {
-                ChangePrepareDC changePrepare = this.GetSingleDCFromGrid<ChangePrepareDC>(this.dgvMaintain, index);
-                if (changePrepare.VNewVIN != null && !string.IsNullOrEmpty(changePrepare.VNewVIN.Trim()))
-                {
-                    cpl.Add(changePrepare);
+                // The cell is tested first, so the full row object is built only for rows that
+                // will be sent.
+                object newVIN = this.dgvMaintain.Rows[index].Cells[vinColumn].Value;
+                if (newVIN != null && !string.IsNullOrEmpty(newVIN.ToString().Trim()))
+                {
+                    cpl.Add(this.GetSingleDCFromGrid<ChangePrepareDC>(this.dgvMaintain, index));
                 }
             }
             return cpl;
